Assigning wage types to the company list can produce the same wage type twice. The action takes whatever is in the current selection and never checks whether a wage type is still on offer or already assigned, so repeating it on the same selection, or using a selection from before the lists were re-read, adds duplicate rows. It also marks the data as changed when nothing was added. Each wage type should be assigned at most once, removing a row should never offer it twice, and the assign button should be available only when the selection contains something assignable.

The assign action copies ListSelectionLA, and for every entry in the copy it builds a new row, adds it to ListUnternehmenLA and removes the entry from ListAuswahlLohnart. The comment beside that removal says it stops a wage type from being assigned twice. That only holds if the selection always mirrors the pool, and nothing in the method makes sure that it does.

The cause is that the selection is the sole source of truth. Remove on an ObservableCollection returns false when the item is absent, and that result is ignored here. An entry that left the pool earlier therefore still gets a row. The check that guards the button has the same blind spot: outside display-only mode it looks only at whether the list is null or empty, so a selection made entirely of used wage types still counts as valid.

Take a pool with wage types 100 and 200 and a selection holding 100. The first assignment gives one company row for 100 and leaves 200 in the pool. If the selection still holds 100 and the action runs again, the present lines add a second row for 100, and the pool stays at 200 because there is nothing to remove. With the new lines the second run finds no pool entry for 100, adds nothing, and the company list keeps its single row.

The second example concerns re-reading. Reading the pool assigns a fresh collection, so its objects are probably different instances from the ones an older selection holds. Suppose the selection holds the old object for 100 and the new pool holds a new object for 100. Unless the model type defines its own equality, which I doubt, Remove finds no match today: the row is added, yet 100 remains on offer and can be picked again. Looking the entry up by AMALALohnartNr returns the pool's own object, so exactly that one is moved and the pool is left with 200.

For that reason I compare numbers and not references. The number is what the new row carries, and it is probably what identifies a wage type within a year when the rows are stored. A simple Contains on the pool would cover the repeated click, but it would wrongly reject a selection that survived a re-read even though its wage type is still available. Matching by number handles both situations with one rule.

Being in the pool is still not quite enough. The company rows and the pool are read separately, so one read can fail while the other succeeds, and then a wage type may appear in both places. I therefore also skip a wage type that already has a row in ListUnternehmenLA. The same pass drops a repeated number within the selection itself, because both entries resolve to the same pool object and the result list already contains it.

I considered emptying ListSelectionLA after an assignment, which looks like the shortest cure for the repeated click. However, taking items out of the pool may make the grid select another row, and the view probably writes that back into ListSelectionLA while the loop is running. Clearing it afterwards would disable the button under a visible selection. It would also do nothing for outdated objects after a re-read. Leaving the selection to the view and judging it when it is needed is safer.

The button and the action should apply the same rule, so both ask one method for the assignable entries. If only the action filtered, the button would invite a click that does nothing; if only the button filtered, a direct call to Execute would still create duplicates, since RelayCommand does not consult its own check before running. The display-only check stays in front and still answers false first. A null selection still counts as empty, and the action now treats it that way as well, where copying a null list would throw today.

Because the answer now depends on the pool and the company rows as well as on the selection, the places that change those have to trigger a re-check. That means after assigning, after removing a row, and after the pool has been read. For the read I put it in the finally block, since the pool may have changed on success and on failure alike. The summary on ListSelectionLA claims that only assigning a new list re-queries the command, so it has to be corrected too.

Removal needs the matching guard. It adds the row's wage type to the pool unconditionally, so if the pool already offers that number, the user sees it twice. With 100 in both the company list and the pool, removing the row today leaves two entries for 100. With the lookup in front, the pool keeps the one it has. In the normal case, where 100 is absent from the pool, it is added exactly as before.

The dirty flag is the other visible effect. The present lines set MDataChanged after the loop even when it added nothing, and the existing comment says so openly. The surrounding window's view model also tests that property on this content, so a false value of true reaches beyond the save button. I set it only when at least one entry was assignable. An action without effect leaves the flag as it was, which means earlier unsaved edits stay marked.

The list of assignable entries is complete before the first row moves and is separate from ListSelectionLA. It therefore keeps the protection the present copy gives: if the view swaps or alters the selection in reaction to a removal, the running loop does not notice. The rows are still built in selection order with the same year, number and Lohnart. The only difference is that Lohnart is now the object from the pool, which matters only when the selection is outdated.

The cost is a nested search over the selection, the pool and the company rows, repeated whenever the button is re-checked. Wage-type lists are probably a few hundred entries at most, so plain loops are good enough, and they fit the way the rest of this code is written. A lookup set would need the number's exact type spelled out and more code to keep it current, for no gain a user would feel.

Tests should pin down a few cases. Running the action twice with the same selection must leave one row per number. A selection holding a different object with the same number must empty that number from the pool. A selection with nothing assignable must leave MDataChanged false and make the assign command report that it cannot run. A mixed selection, with 100 already assigned and 200 free, must add only 200 and set the flag. For removal, a wage type already in the pool must remain there once; that case needs the confirmation dialog answered or the step exercised by hand.

@@ -314,8 +314,10 @@
         private List<AMAMOLOLohnart> _listSelectionLA = new List<AMAMOLOLohnart>();
         /// <summary>
         /// A plain List with no change notification, so only assigning a new list raises
-        /// PropertyChanged and re-queries UnternehmenLohnartUebernehmenCommand. Adding items to the
-        /// existing list in place leaves the button state as it was.
+        /// PropertyChanged. The setter re-queries UnternehmenLohnartUebernehmenCommand, and so do
+        /// assigning, removing and re-reading the pool. Adding items to the existing list in place
+        /// does not. Entries may be out of date, so they are checked against the pool before they
+        /// are assigned.
         /// </summary>
         public List<AMAMOLOLohnart> ListSelectionLA
         {
@@ -679,7 +681,12 @@
                             AMAMOLOLohnart la = eintrag.Lohnart;
                             // Puts the wage type back into the selection pool so it can be
                             // assigned again.
-                            ListAuswahlLohnart.Add(la);
+                            // If the pool already offers this number, a second entry would show
+                            // the same wage type twice.
+                            if (LohnartInAuswahlSuchen(la) == null)
+                            {
+                                ListAuswahlLohnart.Add(la);
+                            }
                         }
 
                         if (UnternehmenLASelectedItem != null)
@@ -687,6 +694,8 @@
                             // Removes the row only from the in-memory collection. The database
                             // stays unchanged until the next save.
                             ListUnternehmenLA.Remove(UnternehmenLASelectedItem);
+                            // The wage type is free again, so the selection may be assignable now.
+                            UnternehmenLohnartUebernehmenCommand.NotifyCanExecuteChanged();
                             MDataChanged = true;
                         }
                     }
@@ -720,8 +729,9 @@
 
 
         /// <summary>
-        /// Assigning needs edit permission and a non-empty ListSelectionLA. A null list counts the
-        /// same as an empty one.
+        /// Assigning needs edit permission and at least one entry in ListSelectionLA that can still
+        /// be assigned. A null list counts the same as an empty one. Example: if the only selected
+        /// wage type already has a company row, the command is disabled.
         /// </summary>
         private bool UnternehmenLohnartUebernehmenCanExecute()
         {
@@ -730,19 +740,17 @@
                 return false;
             }
 
-            if (ListSelectionLA == null || ListSelectionLA.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return ZuteilbareLohnartenErmitteln().Count > 0;
         }
 
         private void UnternehmenLohnartUebernehmenExecute()
         {
-            // The loop runs over a copy of ListSelectionLA, so it is not disturbed if that list
-            // changes while rows are removed from the pool.
-            foreach (AMAMOLOLohnart eintrag in new List<AMAMOLOLohnart>(ListSelectionLA))
+            // Determined completely before the first row is moved. It is a list of its own, so the
+            // loop is not disturbed if ListSelectionLA changes while rows are removed from the
+            // pool.
+            List<AMAMOLOLohnart> _listZuteilbar = ZuteilbareLohnartenErmitteln();
+
+            foreach (AMAMOLOLohnart eintrag in _listZuteilbar)
             {
                 AMAMOLOMandantVorerfassungLA _objVorerfassungLA = new AMAMOLOMandantVorerfassungLA();
                 // Each new row belongs to the current calendar year and carries both the wage-type
@@ -757,8 +765,15 @@
                 ListAuswahlLohnart.Remove(eintrag);
             }
 
-            // The flag is set even when the loop added nothing.
-            MDataChanged = true;
+            // Only rows that were really added count as an edit.
+            if (_listZuteilbar.Count > 0)
+            {
+                MDataChanged = true;
+            }
+
+            // The assigned wage types have left the pool, so the same selection may have nothing
+            // left to assign.
+            UnternehmenLohnartUebernehmenCommand.NotifyCanExecuteChanged();
         }
 
         #endregion
@@ -879,8 +894,70 @@
             }
             finally
             {
+                // The pool may have changed after success and after failure alike.
+                UnternehmenLohnartUebernehmenCommand.NotifyCanExecuteChanged();
                 AALGlobal.SetMouseCursorToNull();
             }
+        }
+
+        /// <summary>
+        /// Returns the pool entry with the same wage-type number, or null if the pool does not
+        /// offer it. The number is compared because a re-read pool may hold different objects.
+        /// </summary>
+        private AMAMOLOLohnart? LohnartInAuswahlSuchen(AMAMOLOLohnart pLohnart)
+        {
+            foreach (AMAMOLOLohnart eintrag in ListAuswahlLohnart)
+            {
+                if (eintrag.AMALALohnartNr == pLohnart.AMALALohnartNr)
+                {
+                    return eintrag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if ListUnternehmenLA already has a row with this wage-type number.
+        /// </summary>
+        private bool IstLohnartZugeteilt(AMAMOLOLohnart pLohnart)
+        {
+            foreach (AMAMOLOMandantVorerfassungLA eintrag in ListUnternehmenLA)
+            {
+                if (eintrag.AMALALohnartNr == pLohnart.AMALALohnartNr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces ListSelectionLA to the wage types that can really be assigned: still in the
+        /// pool, without a company row, and each only once. The result holds the pool's own
+        /// objects, so they can be removed from the pool directly.
+        /// </summary>
+        private List<AMAMOLOLohnart> ZuteilbareLohnartenErmitteln()
+        {
+            List<AMAMOLOLohnart> _listZuteilbar = new List<AMAMOLOLohnart>();
+
+            if (ListSelectionLA == null)
+            {
+                return _listZuteilbar;
+            }
+
+            foreach (AMAMOLOLohnart eintrag in ListSelectionLA)
+            {
+                AMAMOLOLohnart? la = LohnartInAuswahlSuchen(eintrag);
+
+                if (la != null && !_listZuteilbar.Contains(la) && !IstLohnartZugeteilt(la))
+                {
+                    _listZuteilbar.Add(la);
+                }
+            }
+
+            return _listZuteilbar;
         }
 
         /// <summary>
